VideoResItem reads two play-mode flags from the Android side, IsOnlinePlayMode and isDownloadPlayMode, but Play never looks at them. An item that is not local always goes to the streaming path, even when the Android side says it cannot be streamed. Play should respect these flags. A local copy still plays first. A streamable item behaves exactly as it does now. An item that may only be downloaded should offer the download. An item that allows neither should say it cannot be played. After Play runs, IsExisted should hold the result of its local-file check.

Today the constructor copies seven values out of the Java object. Two of them are play-mode flags. IsOnlinePlayMode comes from isOnLinePlayMode and isDownloadPlayMode comes from isDownloadPlayMode. Both are logged and stored in properties with private setters. Nothing in the class reads either of them again. Play decides everything from bridge queries. First it calls CheckVideoIsExisted for a local copy, then HasNetwork, then IsWifiNetwork, and then IsRemindNotWifiNetwork when the network is not WiFi. Every route that is not local and has a network ends in ApplicationModel.PlayOnlineVideo(this).

This is a real gap, not a matter of style. The Android side goes to the trouble of marking an entry as streamable or as playable by download, and the only method that acts on the item ignores that. Take an entry with IsOnlinePlayMode false and isDownloadPlayMode true that is not on disk, with the device on WiFi. Today it logs "PlayOnlineVideo ID: ..." and calls PlayOnlineVideo with an item the Android side said should not be streamed. Probably the stream then fails somewhere downstream, far from the code that made the choice. An entry with both flags false goes the same way.

I want Play to behave as a small decision table. The local check stays first, because a file on disk plays no matter what the flags say. After that the flags decide. If the item is not streamable, Play either offers a download or shows a confirm box saying the video cannot be played, and then returns. Only streamable items reach the existing network logic. That network logic must keep its current outcomes: no network shows the existing confirm box, WiFi streams at once, a non-WiFi network streams at once unless the reminder is on, and with the reminder on the stream starts only from the OK callback of the "当前为非Wifi网络" dialog.

While the flags are being wired in, I want to flatten the nesting. The present body has an if/else inside an if/else inside an if/else, and the same two-line log-and-play block appears three times. I will move the local playback and the online playback into two small private helpers. Play then becomes a series of early returns. The non-WiFi branch folds into one condition, IsWifiNetwork() || !IsRemindNotWifiNetwork(). Short-circuiting keeps the old call order: the reminder is queried only when the network is not WiFi, as it is now. The reminder dialog's delegate just calls the online helper, so its log text and call are identical to today's.

The download offer goes into a third private helper. It checks HasNetwork first. With no network it shows a confirm box that says a download is impossible. I do not reuse the streaming message, because "无法播放视频" is not the right thing to say when the user is about to be offered a download. With a network it shows an OK/Cancel box, and the OK delegate calls the existing public Download(). That way the bridge call and the "VideoResItem Download" log line stay in one place. The dialog title changes with the network type, so on mobile data the user sees "当前为非Wifi网络" before agreeing to the download. On WiFi the title says the video has to be downloaded first. I always ask, even on WiFi, because a download is a bigger commitment than a stream and Play is normally reached from a single tap.

I considered putting the flag check inside Download() as well, so that Download would refuse items whose isDownloadPlayMode is false. I leave Download untouched. Other code may call it directly for its own reasons, and the task is about what Play does. I also considered sending the flags back in ToAndroidJavaObject. That would mean calling Java setters whose names nothing in this class confirms, so I leave it alone too.

IsExisted is a public get/set property that nothing in this class writes. Play is the one place that already asks the bridge whether the file exists, so it costs nothing to store that answer in IsExisted before branching on it. Anything that shows a "downloaded" mark can then read it after a play attempt. I will document that the value is only as fresh as the last call to Play.

The two play-mode property declarations at the bottom get short summaries saying that Play uses them. I also add a comment in the constructor next to where they are read. The header comment at the top of the class says Play "uses bridge queries to choose between a local file, an online stream and a dialog". That stops being the whole truth once the flags matter, so I rewrite that sentence to mention the flags and the download offer. The summary above Play says the checks run in a fixed order and describes the network cases. I extend it with the two new early exits so that it stays accurate.

Here is one example under both versions. Take an item that is not on disk, with IsOnlinePlayMode true and isDownloadPlayMode false, on mobile data with the reminder on. Today it shows "当前为非Wifi网络" / "是否继续播放视频" and streams on OK. Under the new lines it passes the local check, IsOnlinePlayMode is true, HasNetwork is true, IsWifiNetwork is false and IsRemindNotWifiNetwork is true, so the same dialog appears with the same OK action. That is no change, which is what I want for the common case.

A second example is the item from earlier: not on disk, IsOnlinePlayMode false, isDownloadPlayMode true, on WiFi. Today it streams. Under the new lines Play never reaches the network block for streaming. It calls the download helper, which finds a network and shows "该视频需下载后播放" / "是否下载该视频". OK calls Download(), which hands the item to UnityAndroidBridge.DownloadVideo. Cancel does nothing. With both flags false, the same item shows a confirm box, "该视频暂不支持播放" / "请稍后再试", and no bridge network query runs at all.

There are edge cases in the flag combinations. Both flags true acts like a streamable item, and no download is offered. That keeps today's behaviour for items that already stream. A local file always wins, even when both flags are false. I think that is right, since the file is already there and no network or policy question remains. The no-network confirm box on the streaming path keeps its existing text, "当前无WiFi网络" / "无法播放视频". I am not touching copy that is already shipped.

The construction path does not change. ContentItem still builds the item with new VideoResItem(data), and the constructor reads exactly the same getters in the same order. The only additions there are comments, so nothing that creates items is affected. Download, OnClick and ToAndroidJavaObject keep their bodies. The public surface gains nothing, and IsExisted keeps its signature.

A test of Play would need fakes for the bridge queries and for MessageBoxUI. It should pin down several things. A local hit plays the path and sets IsExisted to true. A non-local, non-streamable, downloadable item opens the OK/Cancel box, and OK reaches DownloadVideo. An item with neither flag opens only the confirm box and never calls HasNetwork. A streamable item on WiFi calls PlayOnlineVideo once. On mobile data with the reminder off it also streams at once, and with the reminder on it streams only after OK. Finally, IsRemindNotWifiNetwork must not be called when the network is WiFi.

@@ -1,8 +1,9 @@
 /*
  * Wraps one video entry received from the Android side. The constructor copies its size, duration,
  * view and 3D type, extension and play-mode flags out of a Java object and logs each value. Play
- * uses bridge queries to choose between a local file, an online stream and a dialog. Download
- * hands the item to the bridge, and ToAndroidJavaObject builds a new Java object from the stored
+ * prefers a local file; otherwise the play-mode flags decide whether it streams (with the usual
+ * network checks and dialogs), offers a download, or reports that the video cannot be played.
+ * Download hands the item to the bridge, and ToAndroidJavaObject builds a new Java object from the stored
  * fields so it can be passed back. The integer constants give the meaning of the ViewType and
  * ThreeDType values.
  */
@@ -54,6 +55,7 @@
             LogUtil.LogWithPrefix("getThreeDType:" + ThreeDType, "Obdator: ");
             Extension = data.Call<string>("getExtension");
             LogUtil.LogWithPrefix("Extension" + Extension, "Obdator: ");
+            // The two play-mode flags below decide what Play does when no local copy exists.
             IsOnlinePlayMode = data.Call<bool>("isOnLinePlayMode");
             LogUtil.LogWithPrefix("IsOnlinePlayMode:" + IsOnlinePlayMode, "Obdator: ");
             // 增量数据
@@ -61,60 +63,95 @@
             LogUtil.LogWithPrefix("isDownloadPlayMode:" + isDownloadPlayMode, "Obdator: ");
         }
         /// <summary>
-        /// Checks run in order. A local copy plays by path and returns. With no network, a confirm
-        /// box is shown. On WiFi the stream starts at once. On any other network it also starts at
-        /// once unless the non-WiFi reminder is on, in which case it starts only from a dialog's OK
-        /// callback.
+        /// Checks run in order. A local copy plays by path and returns; the check's result is
+        /// stored in IsExisted. An item that cannot be streamed offers a download in an OK/Cancel
+        /// dialog when download play is allowed, and otherwise shows a confirm box. For a
+        /// streamable item with no network, a confirm box is shown. On WiFi the stream starts at
+        /// once. On any other network it also starts at once unless the non-WiFi reminder is on,
+        /// in which case it starts only from a dialog's OK callback.
         /// </summary>
         public void Play()
         {
             LogUtil.LogWithPrefix("VideoResItem Play", "Obdator: ");
-            if (UnityAndroidBridge.CheckVideoIsExisted(this))//如果已经存在,直接播放本地视频 
+            IsExisted = UnityAndroidBridge.CheckVideoIsExisted(this);
+            if (IsExisted)//如果已经存在,直接播放本地视频 
             {
-                string path = UnityAndroidBridge.GetVideoLocalPath(this.ID, this.Extension);
-                LogUtil.LogWithPrefix("GetVideoLocalPath: " + path, "Obdator: ");
-                ApplicationModel.PlayVideo(path);
+                PlayLocal();
                 return;
             }
-            if (UnityAndroidBridge.HasNetwork())
+            if (!IsOnlinePlayMode)
             {
-                if (UnityAndroidBridge.IsWifiNetwork())
+                if (isDownloadPlayMode)
                 {
-                    LogUtil.LogWithPrefix("PlayOnlineVideo ID: " + ID, "Obdator: ");
-                    ApplicationModel.PlayOnlineVideo(this);
+                    OfferDownload();
                 }
                 else
                 {
-                    if (!UnityAndroidBridge.IsRemindNotWifiNetwork())
-                    {
-                        LogUtil.LogWithPrefix("PlayOnlineVideo ID: " + ID, "Obdator: ");
-                        ApplicationModel.PlayOnlineVideo(this);
-                    }
-                    else
-                    {
-                        MessageBoxUI.Instance.ShowOKCancelStyle(
-                          "当前为非Wifi网络",
-                          "是否继续播放视频", delegate
-                          {
-                              LogUtil.LogWithPrefix("PlayOnlineVideo ID: " + ID, "Obdator: ");
-                              ApplicationModel.PlayOnlineVideo(this);
-                          }, null);
-                    }
-                    return;
+                    MessageBoxUI.Instance.ShowConfirmStyle(
+                      "该视频暂不支持播放",
+                      "请稍后再试", null);
                 }
+                return;
             }
-            else
+            if (!UnityAndroidBridge.HasNetwork())
             {
                 MessageBoxUI.Instance.ShowConfirmStyle(
                   "当前无WiFi网络",
                   "无法播放视频", null);
+                return;
             }
+            if (UnityAndroidBridge.IsWifiNetwork() || !UnityAndroidBridge.IsRemindNotWifiNetwork())
+            {
+                PlayOnline();
+                return;
+            }
+            MessageBoxUI.Instance.ShowOKCancelStyle(
+              "当前为非Wifi网络",
+              "是否继续播放视频", delegate
+              {
+                  PlayOnline();
+              }, null);
         }
         public void Download()
         {
             LogUtil.LogWithPrefix("VideoResItem Download", "Obdator: ");
             UnityAndroidBridge.DownloadVideo(this);
         }
+        private void PlayLocal()
+        {
+            string path = UnityAndroidBridge.GetVideoLocalPath(this.ID, this.Extension);
+            LogUtil.LogWithPrefix("GetVideoLocalPath: " + path, "Obdator: ");
+            ApplicationModel.PlayVideo(path);
+        }
+        private void PlayOnline()
+        {
+            LogUtil.LogWithPrefix("PlayOnlineVideo ID: " + ID, "Obdator: ");
+            ApplicationModel.PlayOnlineVideo(this);
+        }
+        /// <summary>
+        /// Used by Play for items that may only be played after downloading. Needs a network; the
+        /// download starts only from the dialog's OK callback.
+        /// </summary>
+        private void OfferDownload()
+        {
+            if (!UnityAndroidBridge.HasNetwork())
+            {
+                MessageBoxUI.Instance.ShowConfirmStyle(
+                  "当前无网络",
+                  "无法下载视频", null);
+                return;
+            }
+            string title = UnityAndroidBridge.IsWifiNetwork() ? "该视频需下载后播放" : "当前为非Wifi网络";
+            MessageBoxUI.Instance.ShowOKCancelStyle(
+              title,
+              "是否下载该视频", delegate
+              {
+                  Download();
+              }, null);
+        }
+        /// <summary>
+        /// Result of the last local-file check made by Play.
+        /// </summary>
         public bool IsExisted { get; set; }
         public override void OnClick()
         {
@@ -144,7 +181,14 @@
         public int ViewType { get; private set; }
         public int ThreeDType { get; private set; }
         public string Extension { get; private set; }
+        /// <summary>
+        /// Whether the item may be streamed; Play only goes online when this is true.
+        /// </summary>
         public bool IsOnlinePlayMode { get; private set; }
+        /// <summary>
+        /// Whether the item may be played after downloading; Play offers a download for
+        /// non-streamable items when this is true.
+        /// </summary>
         public bool isDownloadPlayMode { get; private set; }
     }
     #endregion
